When a pet row in the loaded JSON is wrong, SetJson fails with a bare conversion, lookup or enum error that does not say which pet or which column is at fault. With more than thirty columns per row, whoever edits the data has to hunt for the bad cell by hand. A missing column or an unusable value should fail with a message giving the row's index, the column name and, where there is one, the offending value. Every such failure should be a FormatException that keeps the original error inside it. Rows that load today must load with the same values.

SetJson fills a pet from a dictionary by indexing each column and passing the result straight to Convert.ToInt32, Convert.ToSingle or Convert.ToString. The attribute and skin type go through AttributeStr and SkinTypeStr, and the present comment says Enum.Parse throws ArgumentException when the text does not match. Nothing in between knows which column is being read, so whatever goes wrong comes out as the framework phrased it.

There are three ways for a row to fail. A column can be absent, which makes the dictionary indexer throw KeyNotFoundException. A number can be unreadable, which gives a FormatException, an OverflowException or an InvalidCastException depending on what the cell holds. Or an attribute or skin name can be misspelled. All three are data mistakes made by whoever maintains the table, and in none of them does the error identify the pet.

Take a row with index 12 whose "hp_m" cell is an empty string. Today Convert.ToInt32 throws a FormatException that only complains about the format of the input string. The stack trace leads to SetJson, which makes over twenty integer conversions, so the trace is of little use unless line numbers are available, and even then the pet is unknown. With the new lines the same row fails with: Pet row 12: column "hp_m" has unusable value "". That is enough to open the table and fix the cell.

Now take the same row with no "wind" column at all. Today the lookup throws KeyNotFoundException, and depending on the runtime the message may not even mention the key. Under the new lines it becomes a FormatException reading: Pet row 12: column "wind" is missing. The KeyNotFoundException is still there as the inner exception.

I want one place that does the lookup and the conversion together, because the column name is only useful if it is known at the moment of failure. So I add a private generic helper, ReadColumn, which takes the dictionary, the column name and the conversion to apply. The conversions handed to it are the very Convert methods used now, in their object overloads. That matters for nulls: Convert.ToInt32 on a null object gives 0 and Convert.ToString gives an empty string, whereas something like Convert.ChangeType would reject a null for an int. Rows that rely on this keep loading.

The obvious alternative is a single try block around the whole body of SetJson. It is shorter, but it can only report the row, not the column, unless a variable tracks the current column between every two statements, which is easy to forget when a column is added. Checking all the keys up front would need a second list of column names to keep in step, and it would still say nothing about bad values. Passing the name to the reader keeps it in one spot per column.

The two enum columns need a little care. If I only read the text through the helper and then assign it to AttributeStr, the parse happens after the helper has returned and a misspelled name escapes unwrapped. So the assignment itself goes inside the conversion passed in, which means the setter, and with it the parse, runs under the helper's catch. An attribute of "Fyre" in row 12 then yields: Pet row 12: column "attribute" has unusable value "Fyre". I keep using the string setters rather than repeating the parse, and the comment above those lines is updated because a mismatch no longer leaves SetJson as an ArgumentException.

The index in the message comes from the row, not from the Index property. If the "index" cell is the broken one, Index has not been assigned yet and would show a default or an older value, which would point at the wrong pet. Reading it raw from the dictionary shows what the table really contains, and when it is absent or null the message says "unknown". So a row lacking "index" reports: Pet row unknown: column "index" is missing.

Using FormatException for everything is a deliberate change in type. A caller that catches KeyNotFoundException, ArgumentException, OverflowException or InvalidCastException around SetJson would stop matching, and I should still check that none does; it is probably unlikely, since these errors signal broken data rather than a condition to recover from. In return there is one type to expect from a bad row, and the inner exception keeps the detail, such as whether a number was malformed or merely too large.

Valid rows are unaffected in result. The columns are read in the same order, the speed and range values still pass as integers to MoveSpeed and AttackRange, "rat" is still a float, and the corrections still land in slots 1 to 5. Callers index AttributeCorrection by Type_Attribute, so that slot order has to stay. The message is built only inside the catch, so a good row pays for a delegate and a call per column but no string work. A failing row still leaves the pet partly filled, as it does now; I am improving the report, not making the load atomic.

A null dictionary is not a data mistake in a column, and I do not dress it up as one. The indexer throws NullReferenceException, and the lookup of the index inside the catch throws it again, so the caller sees the same type as today.

Tests should pin down the message and the inner exception for four rows: an empty "hp_m", a missing "wind", an unknown "skintype" and a missing "index". One more should load a complete row, including a null in a numeric column, and check that the null still becomes 0. Because SetJson sets Size first, such tests probably need the data that setter relies on to be loaded beforehand.

@@ -5,7 +5,7 @@
  * SetJson sets Size first, so that table must be loaded before SetJson runs. Hp and Attack then
  * pass the chosen base value and the raw size to FormulaManager. Move speed and range are kept as
  * the JSON integer divided by 100 and multiplied back on export. Copy gives each clone its own
- * correction array.
+ * correction array. A column that SetJson cannot read fails with its name and the row index.
  */
 using System;
 using System.Collections.Generic;
@@ -217,45 +217,45 @@
         // Size is set before anything else, so SizeType is derived from the MonsterUpgrade table
         // at load time, and every loaded pet starts at size 1000.
         Size = 1000;
-        Index = Convert.ToInt32(json["index"]);
-        Name = Convert.ToString(json["name"]);
-        Class = Convert.ToInt32(json["class"]);
-        // The attribute and skin strings must match enum member names exactly, or Enum.Parse
-        // throws ArgumentException.
-        AttributeStr = Convert.ToString(json["attribute"]);
-        SkinTypeStr = Convert.ToString(json["skintype"]);
-        SummonMp = Convert.ToInt32(json["summon_MP"]);
-        SkillCoolTime = Convert.ToInt32(json["cooltime"]);
-        MultipleAttackCount = Convert.ToInt32(json["mat"]);
-        ContinuousAttackCount = Convert.ToInt32(json["msa"]);
-        Hp_s = Convert.ToInt32(json["hp_s"]);
-        Attack_s = Convert.ToInt32(json["att_s"]);
-        Hp_m = Convert.ToInt32(json["hp_m"]);
-        Attack_m = Convert.ToInt32(json["att_m"]);
-        Hp_l = Convert.ToInt32(json["hp_l"]);
-        Attack_l = Convert.ToInt32(json["att_l"]);
-        Hp_o = Convert.ToInt32(json["hp_o"]);
-        Attack_o = Convert.ToInt32(json["att_o"]);
+        Index = ReadColumn<int>(json, "index", Convert.ToInt32);
+        Name = ReadColumn<string>(json, "name", Convert.ToString);
+        Class = ReadColumn<int>(json, "class", Convert.ToInt32);
+        // The attribute and skin strings must match enum member names exactly. Their setters run
+        // inside ReadColumn, so a mismatch is reported with its column too.
+        ReadColumn<string>(json, "attribute", v => AttributeStr = Convert.ToString(v));
+        ReadColumn<string>(json, "skintype", v => SkinTypeStr = Convert.ToString(v));
+        SummonMp = ReadColumn<int>(json, "summon_MP", Convert.ToInt32);
+        SkillCoolTime = ReadColumn<int>(json, "cooltime", Convert.ToInt32);
+        MultipleAttackCount = ReadColumn<int>(json, "mat", Convert.ToInt32);
+        ContinuousAttackCount = ReadColumn<int>(json, "msa", Convert.ToInt32);
+        Hp_s = ReadColumn<int>(json, "hp_s", Convert.ToInt32);
+        Attack_s = ReadColumn<int>(json, "att_s", Convert.ToInt32);
+        Hp_m = ReadColumn<int>(json, "hp_m", Convert.ToInt32);
+        Attack_m = ReadColumn<int>(json, "att_m", Convert.ToInt32);
+        Hp_l = ReadColumn<int>(json, "hp_l", Convert.ToInt32);
+        Attack_l = ReadColumn<int>(json, "att_l", Convert.ToInt32);
+        Hp_o = ReadColumn<int>(json, "hp_o", Convert.ToInt32);
+        Attack_o = ReadColumn<int>(json, "att_o", Convert.ToInt32);
         // "spe" and "ran" are read as whole numbers and scaled by their setters; "rat" is read as
         // a float.
-        MoveSpeed = Convert.ToInt32(json["spe"]);
-        AttackSpeed = Convert.ToSingle(json["rat"]);
-        AttackRange = Convert.ToInt32(json["ran"]);
-        Toughness = Convert.ToInt32(json["tou"]);
+        MoveSpeed = ReadColumn<int>(json, "spe", Convert.ToInt32);
+        AttackSpeed = ReadColumn<float>(json, "rat", Convert.ToSingle);
+        AttackRange = ReadColumn<int>(json, "ran", Convert.ToInt32);
+        Toughness = ReadColumn<int>(json, "tou", Convert.ToInt32);
         // Corrections go into slots 1 to 5 in fire, water, wind, light, dark order, and
         // GetJsonData reads back the same slots.
-        AttributeCorrection[1] = Convert.ToInt32(json["fire"]);
-        AttributeCorrection[2] = Convert.ToInt32(json["water"]);
-        AttributeCorrection[3] = Convert.ToInt32(json["wind"]);
-        AttributeCorrection[4] = Convert.ToInt32(json["light"]);
-        AttributeCorrection[5] = Convert.ToInt32(json["dark"]);
-        this.SkillEffect = Convert.ToInt32(json["skilleffect"]);
-        this.EffectName = Convert.ToString(json["effect"]);
-        this.Origin1 = Convert.ToString(json["origin1"]);
-        this.Origin2 = Convert.ToString(json["origin2"]);
-        this.Origin3 = Convert.ToString(json["origin3"]);
-        this.Origin4 = Convert.ToString(json["origin4"]);
-        this.Introduce = Convert.ToString(json["introduce"]);
+        AttributeCorrection[1] = ReadColumn<int>(json, "fire", Convert.ToInt32);
+        AttributeCorrection[2] = ReadColumn<int>(json, "water", Convert.ToInt32);
+        AttributeCorrection[3] = ReadColumn<int>(json, "wind", Convert.ToInt32);
+        AttributeCorrection[4] = ReadColumn<int>(json, "light", Convert.ToInt32);
+        AttributeCorrection[5] = ReadColumn<int>(json, "dark", Convert.ToInt32);
+        this.SkillEffect = ReadColumn<int>(json, "skilleffect", Convert.ToInt32);
+        this.EffectName = ReadColumn<string>(json, "effect", Convert.ToString);
+        this.Origin1 = ReadColumn<string>(json, "origin1", Convert.ToString);
+        this.Origin2 = ReadColumn<string>(json, "origin2", Convert.ToString);
+        this.Origin3 = ReadColumn<string>(json, "origin3", Convert.ToString);
+        this.Origin4 = ReadColumn<string>(json, "origin4", Convert.ToString);
+        this.Introduce = ReadColumn<string>(json, "introduce", Convert.ToString);
     }
 
     /// <summary>
@@ -305,6 +305,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up one column and converts it. A missing column or a failed conversion becomes a
+    /// FormatException naming the row and the column, with the original error inside.
+    /// </summary>
+    private static T ReadColumn<T>(Dictionary<string, object> json, string column, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(json[column]);
+        }
+        catch (Exception e)
+        {
+            // The index is taken from the row itself, as the Index property may not be set yet.
+            object index, value;
+            json.TryGetValue("index", out index);
+            var problem = json.TryGetValue(column, out value) ? "has unusable value \"" + value + "\"" : "is missing";
+            throw new FormatException("Pet row " + (index ?? "unknown") + ": column \"" + column + "\" " + problem + ".", e);
+        }
+    }
+
     public PetData Copy()
     {
         // MemberwiseClone copies field values, so without the next step the clone would share the
